The file round-trip tests can pass without proving what they claim. Several comments say a value moves off its default, or that a copy carries registers across, but nothing checks the starting state. If a default already matched the value under test, or the copy did nothing, the later assertions would still pass. The data-file test also checks only one register, and never checks that writing from a copy leaves the source configuration alone. The tests should pin down both the state before each change and the full result after it, so they fail when the behaviour is missing.

Both round-trip tests follow one pattern. They build a `CIC4XMLGUI`, change something, save, read back and assert on the changed value. None of them looks at the value before the change. So each final assertion holds only if the change really happened, and the test takes that for granted.

The first test says that clearing `CFG_INX.BITS.OnInput2` moves the register off its default, so the `Assert.False(read.isSetBinary(...))` after reading back proves that a changed value survived. That is only true if the bit is set in a fresh eCfg object. If the bit were clear by default, a save that writes only defaults, or a read that ignores the register, would still give false, and the test would stay green. The same applies to `lastTab` and "4". The comment on the key count says that setting an eGUI key adds no key. Yet the count of 7 is checked only on the object read back, never on `cfg` before and after `setValueGUI`, so that claim is untested.

The closing `Assert.True(read.isEqualDataIC4(cfg.getDataIC4()))` has the same weakness. Two fresh default objects would probably also compare equal. The check shows that the register sets match, but not that the file carried anything a fresh object lacks.

The second test has the same hole around `copyDataIC4`. `other` is a fresh eCfg object. If its `CFG_WMBPER` already held "60", the `Assert.Equal("60", ...)` after the copy would pass even if `copyDataIC4` did nothing. The test also checks a single register of the data file, while its name says the file holds the registers. It also never checks that saving through `new CIC4XMLGUI(cfg)` leaves `cfg` itself as an eCfg object with its GUI keys. The comment says the copy is what writes the register-only file. A copy constructor that changed its source to eData, or dropped the source's GUI keys, would go unnoticed.

The fix is to state each precondition as an assertion right where the test depends on it. I could rewrite the tests to compare against a stored fresh object all the way through. But the present tests read well as a short story of "change, save, read, check", and adding guards at the points where the story assumes something keeps that shape. No existing assertion is removed or loosened. Each one is kept and gets a companion that makes it meaningful.

In the first test, right after constructing `cfg`, I assert three things about the fresh object. `OnInput2` is set, `lastTab` is not "4", and `getDataCfgIC4().Count` is 7. After `setValueGUI` I assert the count is still 7, which turns the comment about eGUI keys into a check. After `unsetBinary` I assert the bit is clear on `cfg` itself, so a failure there points at `unsetBinary` and not at saving or reading. After reading back, I compare the read registers against a newly built default object with `isEqualDataIC4` and expect false. That proves the file carried a register value that differs from the defaults. I also check that the object read back reports the same `lastTab` value as `cfg`, alongside the literal "4" check.

In the second test, before setting `CFG_WMBPER`, I assert that the fresh value is not "60". After saving through the copy, I assert that `cfg` is still eCfg, still has its 7 GUI keys and still holds "60". After reading the data file, I assert `data.isEqualDataIC4(cfg.getDataIC4())`, so every register, not just one, came through the file. Before the copy into `other`, I assert that its `CFG_WMBPER` is not "60". After the copy, I assert that `other` now matches the data file's registers and still has 7 GUI keys, besides the existing "COM7" check.

Two examples show the difference. Take a build where `copyDataIC4` is a no-op and the default `CFG_WMBPER` happens to be "60". Today the test passes: `other.getData(CFG_WMBPER).value` is "60" and `lastCom` is "COM7". With the new guards, `Assert.NotEqual("60", ...)` on `cfg` fails at the start of the test and names the false premise. Or take a case where `OnInput2` is clear by default and `save` writes only defaults. Today `read.isSetBinary` gives false and `isEqualDataIC4` gives true, so the test passes. Under the new lines, the first `Assert.True(cfg.isSetBinary(...))` fails at once.

Some edge cases need care. The count of 7 on a fresh object follows from the existing assertion and comment: the read-back object has 7 keys, and setting an eGUI key adds none, so the fresh object must have 7 too. That is consistent and not a new assumption. The `NotEqual("4", ...)` guard on `lastTab` rests on the default not being "4", and that is exactly the premise the test already needs to mean anything. Comparing against a fresh default object creates a second instance in the test, which is cheap and touches no files. The folder handling, `Dispose` and the refusal test stay untouched, and so do the names and the values saved, so the files on disk look exactly as they do today.

@@ -36,10 +36,18 @@
         public void ConfigurationSavedAtCloseReadsBackAtStart()
         {
             CIC4XMLGUI cfg = new CIC4XMLGUI(CIC4XMLGUI.eTypeFile.eCfg);
+            // The fresh configuration must differ from what is written below, otherwise the
+            // checks after reading back would pass on defaults alone.
+            Assert.True(cfg.isSetBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnInput2));
+            Assert.NotEqual("4", cfg.getDataGUI(eGUI.lastTab).value);
+            Assert.Equal(7, cfg.getDataCfgIC4().Count);
             cfg.setValueGUI(eGUI.lastTab, "4", "Zalozka");
+            // eGUI names the default keys, so setting one adds no key of its own.
+            Assert.Equal(7, cfg.getDataCfgIC4().Count);
             // Clearing one input bit moves this register off its default, so the checks after
             // reading back prove that changed register values survive the round trip.
             cfg.unsetBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnInput2);
+            Assert.False(cfg.isSetBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnInput2));
             string file = Path.Combine(folder, "ic4.cfg");
 
             Assert.True(cfg.save(file));
@@ -50,33 +58,50 @@
             // eGUI names the default keys, so setting one adds no key of its own.
             Assert.Equal(7, read.getDataCfgIC4().Count);
             Assert.False(read.isSetBinary(eAllRegisters.CFG_INX, CFG_INX.BITS.OnInput2));
+            Assert.Equal(cfg.getDataGUI(eGUI.lastTab).value, read.getDataGUI(eGUI.lastTab).value);
             Assert.True(read.isEqualDataIC4(cfg.getDataIC4()));
+            // Matching cfg is only meaningful if the registers read back differ from a fresh
+            // configuration, which proves the file carried the changed value.
+            Assert.False(read.isEqualDataIC4(new CIC4XMLGUI(CIC4XMLGUI.eTypeFile.eCfg).getDataIC4()));
         }
 
         [Fact]
         public void DataFileHoldsRegistersOnlyAndLoadsIntoConfiguration()
         {
             CIC4XMLGUI cfg = new CIC4XMLGUI(CIC4XMLGUI.eTypeFile.eCfg);
+            // The value written must not be the default, or the checks below prove nothing.
+            Assert.NotEqual("60", cfg.getData(eAllRegisters.CFG_WMBPER).value);
             cfg.getData(eAllRegisters.CFG_WMBPER).value = "60";
             string file = Path.Combine(folder, "a.dataic4");
 
             // The file is saved from a copy built from cfg, and it reads back as eData, so this is
             // the path that writes register-only files.
             Assert.True(new CIC4XMLGUI(cfg).save(file));
+            // Writing the register-only file through the copy must leave cfg as it was.
+            Assert.Equal(CIC4XMLGUI.eTypeFile.eCfg, cfg.ETypeFile);
+            Assert.Equal(7, cfg.getDataCfgIC4().Count);
+            Assert.Equal("60", cfg.getData(eAllRegisters.CFG_WMBPER).value);
             CIC4XMLGUI data = new CIC4XMLGUI(file);
 
             Assert.Equal(CIC4XMLGUI.eTypeFile.eData, data.ETypeFile);
             Assert.Null(data.getDataCfgIC4());
             Assert.Equal("60", data.getData(eAllRegisters.CFG_WMBPER).value);
+            // Every register comes through the file, not only the one changed above.
+            Assert.True(data.isEqualDataIC4(cfg.getDataIC4()));
 
             CIC4XMLGUI other = new CIC4XMLGUI(CIC4XMLGUI.eTypeFile.eCfg);
             other.setValueGUI(eGUI.lastCom, "COM7", "posledni COM");
             // Copying registers must leave the GUI key set just before untouched, as the last
             // assert checks.
+            // other starts from defaults, so the value must arrive by the copy and not be there
+            // already.
+            Assert.NotEqual("60", other.getData(eAllRegisters.CFG_WMBPER).value);
             other.copyDataIC4(data.getDataIC4());
 
             Assert.Equal("60", other.getData(eAllRegisters.CFG_WMBPER).value);
+            Assert.True(other.isEqualDataIC4(data.getDataIC4()));
             Assert.Equal("COM7", other.getDataGUI(eGUI.lastCom).value);
+            Assert.Equal(7, other.getDataCfgIC4().Count);
         }
 
         [Fact]
